The inline text editor pops up at exactly the point the caller gives and takes whatever minimum size it is handed. Near the right or bottom edge of a screen, part of it is cut off, and since the box keeps widening as text is typed, the caret can run out of sight while the user is still typing. The popup should stay entirely inside the usable area of the screen it opens on, at opening and while the text grows, even when that means shifting it or limiting its size. A popup that already fits must appear where it does today, and results for callers must not change.

The form is given a screen point and a minimum size, and on load it uses both almost unseen. TextEditDlg_Load assigns m_position straight to Location and then sets MinimumSize to the caller's size, with 16 as the only lower bound on the width. Nothing there asks which screen the point is on or how much room is left beside it.

The second half of the problem is UpdateSize. It takes the preferred width of the text, holds it above the width measured for the initial text, and writes it to textBox1.Width with no upper bound. The form is probably set up to grow with its box, because a wider box would otherwise make no sense in a borderless popup. So every typed character can push the right edge further out, and nothing ever pulls the form back.

Take a screen whose working area runs from 0 to 1920 and a popup requested at X 1800. When the text has grown the form to 300 pixels, it covers 1800 to 2100 today, so the last 180 pixels, where the caret usually is, are off the screen. With the new placement the X becomes the smaller of 1800 and 1920 minus 300, which is 1620, and the whole box is visible. If the user deletes text until the form is 100 wide, the smaller of 1800 and 1820 is 1800 and the popup is back where the caller wanted it.

That return matters, and it is why I always compute from m_position and never from the current Location. Nudging the current Location left whenever the edge is crossed would also keep the box visible, but it would leave the popup stranded away from the label it covers once the text gets shorter. Computing from the requested point also gives the rule I want for popups that fit: both minimums pick the requested coordinate, both maximums keep it, and the form sits exactly where it sits today.

Shifting alone is not enough when the content is wider than the screen. The callers pass list row bounds and label sizes as the minimum, and a row can be wider than the monitor. A row 2500 pixels wide on that same screen gives a form at least 2500 wide today. I limit the minimum to the working area, so it becomes 1920 and the form lands at X 0. The 16 pixel floor stays and gets a name, because the screen lookup needs the same number.

The text box needs the same ceiling. I keep the existing lower bound and then cap the result at the width of the working area less the gap beside the box, which I take to be as wide on the right as textBox1.Left is on the left. That symmetry is an assumption about the form's layout that still has to be checked in the designer. If it is off by a few pixels, placement keeps the left edge on screen and only that small overshoot hangs out on the right. Text longer than the capped box should simply scroll inside it, as it does in any single-line text box.

The order of the two bounds is deliberate. The width measured for the initial text can itself exceed the screen, so if the lower bound came last a very long name would still overflow. The screen has to win.

Choosing the screen deserves care. Looking it up by the bare point seems natural, but the overload that takes a control moves the point one pixel up and left. For a control flush against the left edge of a second monitor that begins at 1920, the point becomes 1919, which belongs to the first monitor, and the clamp would drag the popup a whole form width onto the wrong screen. I look up the working area for a small rectangle at the point instead, 16 pixels wide and as high as the text box. One column lies on the first monitor and fifteen on the second, so the second wins and the popup opens at 1920.

I considered using the caller's full minimum size for that rectangle. With very wide rows it would let a neighbouring monitor outvote the one where the row starts, so the small starting rectangle follows the requested point more faithfully. If the point lies on no screen at all, Screen.GetWorkingArea falls back to the nearest one, which brings the popup back into view.

The constructor has to change its order. Assigning the initial text can already run UpdateSize through TextChanged, while m_position and m_minimumSize are only stored at the end. If the working area were stored there too, UpdateSize would see a zero width and compute a ceiling of zero or less. So the position, the minimum size and the working area are set first, but after InitializeComponent, because the lookup reads the height of the box.

For repeating the placement I use OnSizeChanged rather than a call at the end of UpdateSize. What has to stay on screen is the form, and this catches every change to its size, whichever code causes it. The override can run while the form is still being built, before there is a position to speak of, so it does nothing until TextEditDlg_Load has set m_placed. On load I set the minimum size first and place the form afterwards, since placement depends on the final Width and Height.

One interaction needs a check by hand. The outside click is detected in WndProc from window messages, and moving a window produces messages of its own. Resizing the form already does that today, so one more move is probably harmless, and I only assign Location when it really differs. Typing at the right edge until the popup shifts several times, and then clicking outside, should confirm that the popup neither closes early nor stops closing.

For callers the contract of GetTextFromUser is the same: the same return value, the same text on OK and null after a cancel. What they can notice is that a popup which would have stuck out now opens shifted, by a single pixel when a control touches the edge of the screen, and that an oversized minimum is reduced. I document this on the overload that takes the size, because that is where a caller would look.

A test should pin down four cases: a request in the middle of the screen leaves Location equal to the request, a request near the right and bottom edges ends with the form's Bounds inside the working area, long text typed there keeps it inside, and deleting the text again restores the requested point. An oversized minimum size and a point one pixel left of a second monitor are worth trying too, the latter by hand because it depends on the display setup.

@@ -2,7 +2,8 @@
  * Borderless form that pops up at a screen point with one text box and returns the edited text.
  * The static GetTextFromUser overloads create it, show it modally and copy the result into the ref
  * argument. Enter confirms; Escape cancels, and so does a click outside the form, detected in
- * WndProc. The text box widens as text is typed.
+ * WndProc. The text box widens as text is typed, at most to the width of the screen, and the form
+ * moves as far as needed to stay inside the working area of the screen it pops up on.
  */
 using System;
 using System.Drawing;
@@ -13,11 +14,33 @@
     public partial class TextEditDlg : Form
     {
         private string m_resultText;
+        /// <summary>
+        /// Smallest width of the form in pixels, however small the requested minimum size is.
+        /// </summary>
+        private const int MinimumFormWidth = 16;
+
+        /// <summary>
+        /// Screen point the caller asked for. The form sits exactly here as long as it fits on the
+        /// screen; PlaceOnScreen handles the cases where it does not.
+        /// </summary>
         private Point m_position;
+        /// <summary>
+        /// Minimum size the caller asked for, before it is limited to the working area.
+        /// </summary>
         private Size m_minimumSize;
         /// <summary>
+        /// Working area, in screen coordinates, of the screen the form pops up on. The form never
+        /// grows larger than this and is kept inside it.
+        /// </summary>
+        private Rectangle m_workingArea;
+        /// <summary>
+        /// Set when the form is placed for the first time on load. Size changes before that, while
+        /// the form is still being built, must not move it.
+        /// </summary>
+        private bool m_placed;
+        /// <summary>
         /// Preferred size of the text box for the initial text; UpdateSize uses it as the lower
-        /// bound for the width.
+        /// bound for the width, unless the screen is narrower than that.
         /// </summary>
         private Size m_minimumTextSize;
 
@@ -45,15 +68,32 @@
             m_outsideClickHackCounter = 0;
             m_enterDown = false;
 
-            if (initText != null)
-            {
-                textBox1.Text = initText;
-            }
-
-            m_minimumTextSize = textBox1.GetPreferredSize(new Size(0, textBox1.Height));
-
+            // These come before the text: setting it can already run UpdateSize through
+            // TextChanged, and UpdateSize needs the working area.
             m_position = position;
             m_minimumSize = minimumSize;
+            m_workingArea = FindWorkingArea(position);
+            m_placed = false;
+
+            if (initText != null)
+            {
+                textBox1.Text = initText;
+            }
+
+            m_minimumTextSize = textBox1.GetPreferredSize(new Size(0, textBox1.Height));
+        }
+
+        /// <summary>
+        /// Returns the working area of the screen on which a form at the given point starts.
+        /// </summary>
+        private Rectangle FindWorkingArea(Point position)
+        {
+            // The point alone is not enough: callers may pass a point one pixel outside the screen
+            // their control is on, which can already belong to the neighbouring screen. The screen
+            // that holds most of the form's first few pixels is the right one. For a point outside
+            // all screens this gives the nearest screen.
+            Size start = new Size(MinimumFormWidth, Math.Max(textBox1.Height, 1));
+            return System.Windows.Forms.Screen.GetWorkingArea(new Rectangle(position, start));
         }
 
         void DoOk()
@@ -136,7 +176,41 @@
 
             // The width follows the text's preferred width but never shrinks below the width
             // measured for the initial text.
-            textBox1.Width = size.Width > m_minimumTextSize.Width ? size.Width : m_minimumTextSize.Width;
+            int width = Math.Max(size.Width, m_minimumTextSize.Width);
+
+            // The screen has the last word, even over the initial text. The gap to the right of the
+            // box is taken to be as wide as the one to its left. Longer text scrolls in the box.
+            int widest = m_workingArea.Width - 2 * textBox1.Left;
+            textBox1.Width = Math.Min(width, widest);
+        }
+
+        /// <summary>
+        /// Moves the form to the requested position, or as close to it as possible with the whole
+        /// form inside the working area.
+        /// </summary>
+        private void PlaceOnScreen()
+        {
+            // Always starts from the requested position, not from the current one, so the form
+            // returns there when the text gets shorter again.
+            int x = Math.Min(m_position.X, m_workingArea.Right - Width);
+            int y = Math.Min(m_position.Y, m_workingArea.Bottom - Height);
+
+            // The left and top edges are applied last, so they win if the form is too large.
+            Point location = new Point(
+                Math.Max(x, m_workingArea.Left),
+                Math.Max(y, m_workingArea.Top));
+
+            if (Location != location)
+                Location = location;
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // Typing can widen the form past the edge of the screen.
+            if (m_placed)
+                PlaceOnScreen();
         }
 
         public static bool GetTextFromUser(ref string text, System.Windows.Forms.Control control)
@@ -147,7 +221,8 @@
                 point = parent.PointToScreen(point);
             // The control's location is relative to its parent, so it is converted to screen
             // coordinates first; without a parent it is used as is. The point is then shifted one
-            // pixel up and left.
+            // pixel up and left. For a control at the very edge of a screen this is just outside
+            // the screen; the form corrects that when it is placed.
             point.X -= 1; point.Y -= 1;
             return GetTextFromUser(ref text, point);
         }
@@ -157,6 +232,18 @@
             return GetTextFromUser(ref text, position, new Size(0, 0));
         }
 
+        /// <summary>
+        /// Lets the user edit the text in a form that pops up at the given screen position.
+        /// </summary>
+        /// <param name="text">Initial text; the edited text on OK, null after a cancel.</param>
+        /// <param name="position">
+        /// Screen point for the upper left corner. The form is shifted away from it only if it
+        /// would otherwise reach outside the working area of the screen.
+        /// </param>
+        /// <param name="minimumSize">
+        /// Minimum size of the form, limited to the size of the working area.
+        /// </param>
+        /// <returns>True if the user confirmed the text, false after a cancel.</returns>
         public static bool GetTextFromUser(ref string text, Point position, Size minimumSize)
         {
             // Empty text is passed as null so the box starts empty. After a cancel the ref text
@@ -176,9 +263,16 @@
 
         private void TextEditDlg_Load(object sender, EventArgs e)
         {
-            this.Location = m_position;
             // The width is at least 16 pixels, so the default minimum size of 0x0 becomes 16x0.
-            this.MinimumSize = new Size(m_minimumSize.Width < 16 ? 16 : m_minimumSize.Width, m_minimumSize.Height);
+            // Neither side may exceed the working area, or the form could never fit into it.
+            int width = Math.Min(Math.Max(m_minimumSize.Width, MinimumFormWidth), m_workingArea.Width);
+            int height = Math.Min(m_minimumSize.Height, m_workingArea.Height);
+            this.MinimumSize = new Size(width, height);
+
+            // Placed after the minimum size is set, because the position depends on the size. From
+            // here on OnSizeChanged keeps the form on the screen.
+            m_placed = true;
+            PlaceOnScreen();
 
             textBox1.Focus();
             textBox1.SelectAll();
